The output statistics on the Monitoring tab can only be read on screen. Anyone who wants to put the figures in a support message or a spreadsheet has to retype them, and the figures move on while they do so. Let the user copy the whole statistics table to the clipboard, from a right-click menu on the list and with Ctrl+C while the list has the focus. The copy should be plain text with the column captions first and tabs between columns. If another program is holding the clipboard, tell the user instead of failing.

The statistics sit in listViewStats, a ListView with columns for the name, the current value, the minimum and the maximum. Among the properties set on it I find full-row selection, a non-clickable header and MultiSelect set to false, but no context menu. A ListView does not copy its rows on its own, so Ctrl+C there gives nothing today. Nothing is broken as such; the table is simply a dead end for anyone who wants to take the figures elsewhere.

That matters more here than in a static list. The control is tied to EncodingStatsChange, as the unsubscription in Dispose shows, so the rows are probably refilled often while encoding runs. Somebody retyping a bitrate and its maximum may well end up with two values from different moments. One action that takes the whole table at once gives a consistent set.

I considered copying only the selected row, which is what Ctrl+C often means in a list. MultiSelect is false, so that would yield one line at a time, and a refill that replaces the items would probably lose the selection anyway. A single line such as a bitrate also says little without the output and stream it belongs to. Copying every row in display order avoids both problems and needs no change to how selection works.

The next choice is where the text comes from. I could ask the engine for fresh statistics and format them again, but then the clipboard could differ from what the user is looking at, and every label would need formatting in two places. Reading the texts of the column headers and of each item's SubItems is simpler and keeps the copy identical to the screen. It also means that a row added to the list later is copied without further work.

For the format I join cells with tabs and rows with Environment.NewLine. A spreadsheet splits that into columns, and a mail or text editor shows it legibly enough. Many rows probably fill only some of the columns, so I strip the tabs left at the end of a line. Only the end is stripped: an empty cell in the middle must keep its tab, or a maximum would slide into the minimum's column. Leading spaces in a name stay too, because they would show which rows belong under which heading.

Take a row whose cells are "Audio codec", "AAC", "" and "". Today neither the menu nor the keyboard offers anything for it. With the change, joining gives "Audio codec", a tab, "AAC" and two more tabs, and trimming leaves "Audio codec", a tab and "AAC". A row with "Complexity", "", "1" and "3" keeps all three tabs, so "3" still lands in the fourth column. The header line goes through the same helper and ends in "Max", the caption of columnMax.

Clipboard.SetText rejects an empty string. The caption line is always written first, so the text is never empty, even if the list holds no items at all. A list with only a placeholder row copies that row under the captions, which is a truthful picture of the table at that moment, so I see no reason to disable the command for it.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. Left alone, that would surface as an unhandled error for a harmless action. I catch just that type and show a short warning that the copy did not happen, so the user does not paste stale content and believe it is current. Other exceptions still come through, since they would point to a real fault.

For the command itself I use a ContextMenuStrip on the list with one item whose ShortcutKeys is Ctrl+C. The menu then shows the shortcut next to the text, and both routes run the same handler, which a separate KeyDown handler would not give me for free. The strip is not a child control, so disposing the tab would not dispose it; Dispose therefore releases it next to the event unsubscription. The main form creates this tab without arguments and keeps it in a public field, and neither of those needs to change.

A test should put known rows in the list, run the menu item's click on an STA thread and compare the clipboard text: captions first, rows in display order, no tabs at line ends, and an empty middle cell preserved. An empty list should give the caption line alone. The shortcut is best checked by hand with the list focused, and the warning by holding the clipboard open from another process.

@@ -21,6 +21,8 @@
         private ColumnHeader columnCurrent;
         private ColumnHeader columnMin;
         private ColumnHeader columnMax;
+        private ContextMenuStrip contextMenuStats;
+        private ToolStripMenuItem menuItemCopy;
 
         public TabPreview()
         {
@@ -33,6 +35,7 @@
             if (disposing)
             {
                 EncoderControl.EncodingStatsChange -= new EncoderControl.EncodingStatsChangeHandler(EncoderControl_EncodingStatsChange);
+                contextMenuStats.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -109,6 +112,50 @@
             return item;
         }
 
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(StatsToText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The statistics could not be copied because the clipboard is in use by another program.",
+                    "Copy Statistics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The statistics list as shown, as plain text: the column captions, then one line per
+        /// row, with tabs between the columns.
+        /// </summary>
+        private string StatsToText()
+        {
+            List<string> lines = new List<string>();
+            List<string> cells = new List<string>();
+
+            foreach (ColumnHeader column in listViewStats.Columns)
+                cells.Add(column.Text);
+            lines.Add(JoinCells(cells));
+
+            foreach (ListViewItem item in listViewStats.Items)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    cells.Add(cell.Text);
+                lines.Add(JoinCells(cells));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string JoinCells(List<string> cells)
+        {
+            // Only empty cells at the end are dropped, so that the others keep their column.
+            return String.Join("\t", cells.ToArray()).TrimEnd('\t');
+        }
+
         private void InitializeComponent()
         {
             this.panelPreview = new System.Windows.Forms.Panel();
@@ -119,6 +166,8 @@
             this.columnCurrent = new System.Windows.Forms.ColumnHeader();
             this.columnMin = new System.Windows.Forms.ColumnHeader();
             this.columnMax = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuStats = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.panelPreview.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -161,6 +210,7 @@
             this.columnCurrent,
             this.columnMin,
             this.columnMax});
+            this.listViewStats.ContextMenuStrip = this.contextMenuStats;
             this.listViewStats.FullRowSelect = true;
             this.listViewStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewStats.Location = new System.Drawing.Point(358, 30);
@@ -191,6 +241,19 @@
             this.columnMax.Text = "Max";
             this.columnMax.Width = 75;
             // 
+            // contextMenuStats
+            // 
+            this.contextMenuStats.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuStats.Name = "contextMenuStats";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.menuItemCopy.Text = "Copy Statistics";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
             // TabPreview
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
